Each screen has a single shared interactable flag, and the last set command wins. When two pieces of work disable the same screen's buttons at once, the first to finish turns them back on while the other is still running, so the player can press buttons that should be off. Independent parts of the game should be able to hold a screen's buttons off under their own name, with the buttons staying off until every holder has let go. After that the screen returns to whatever was last set for it. Existing set and register commands must behave as before when nobody is holding the screen.

Today OnSetInteractable does one thing: it takes the flag for the screen and pushes the incoming bool straight into it. The flag therefore remembers only the most recent command. That is fine with one sender per screen, but the commands travel over CommandsStreams.Main, which any part of the game can use, so nothing prevents two senders from caring about the same screen at the same time.

Take a screen S with a purchase and an animation both in progress. Each sends false, and the flag is false. The animation ends and sends true, and the present line pushes true even though the purchase is still waiting. Wanted instead: the animation holds S under "anim" and the purchase under "purchase". Releasing "anim" leaves one name, so the published value is requested && !blocked, that is true && false, which is false. Releasing "purchase" empties the set and the result is true.

The obvious small alternative is to count the false and true values on the existing command. I reject it because it changes what current senders get: a sender that sends false twice and then true once gets true today and would be left at false under a counter. Separate commands for holding and releasing keep the old command's meaning whenever there are no holders. I also prefer names to a plain count for the new commands, because a set of names makes a repeated hold or a repeated release harmless, while a count drifts.

For the payload I use a string. Subscribe is already called here with a screen type and one more argument, so ScreenType plus string follows the same shape, and I need no other overload. I considered passing the owner as an object, but the stream probably matches on the declared argument types, which would force each sender to cast. A string avoids that and also reads well while debugging. The cost is that two features choosing the same name share one hold, so senders need distinct names.

Pushing false into the flag while it is held would lose the value somebody had set, so the requested value has to live apart from the published one. I keep it per screen in _requestedInteractable, and OnSetInteractable writes there before publishing. If no set command has arrived yet, the requested value counts as true, which matches the flag's documented starting value. One method, PublishInteractable, combines both inputs, so setting, holding and releasing cannot disagree about the rule.

The order of a set command relative to holds and releases then stops mattering for the final value. If S is set to false, held and released, it ends at false, because the release restores the request and does not force true. If S is held and somebody sends true, the flag stays false for now and becomes true on the last release. Releasing a name that is not held does nothing at all, neither publishing nor creating a flag. A set command still publishes every time, as it does now, so while a screen is held an observer may receive false again; I accept that because repeated values are already possible when a sender repeats itself.

Two comments need to follow the behaviour. The header says the flag is set on the set-interactable command, which is no longer the whole story, and the summary above GetInteractionState speaks of both commands, although holding a screen can now be what creates its flag. One thing still has to be checked: the register command hands out the flag itself, so if some receiver pushes values into it directly, the next publish would overwrite them. Receivers probably only read it, and the same overwrite already happens with any set command.

A test should pin down the overlap case with two names, including that the value is still false after the first release. It should also cover a hold on a screen that was set to false, a true sent during a hold, a double hold followed by one release, and a release of an unknown name. Finally it should check that a hold on one screen leaves another screen's flag alone, and that plain set commands without holders give exactly the value sent.

@@ -1,7 +1,9 @@
 /*
  * Shares a per-screen interactable flag for buttons over the main command stream. The controller
  * lazily creates one flag per screen type, starting as true, and sets it on the set-interactable
- * command. It also hands the flag to any state that sends the register command.
+ * command. While at least one named blocker holds a screen, its flag stays false; once the last one
+ * is released, the flag returns to the value last set. The controller also hands the flag to any
+ * state that sends the register command.
  * ButtonInteractionState sends that command from its constructor, so the controller must already
  * have subscribed in Awake, or _interactable is never set.
  */
@@ -45,8 +47,12 @@
 	{
 		public const string EVENT_SET_INTERACTABLE = "ButtonsInteractionController.SetInteractable";
 		public const string EVENT_REGISETR_INTERACTION_STATE = "ButtonsInteractionController.GetInteractionState";
+		public const string EVENT_BLOCK_INTERACTION = "ButtonsInteractionController.BlockInteraction";
+		public const string EVENT_UNBLOCK_INTERACTION = "ButtonsInteractionController.UnblockInteraction";
 		private IDisposable _subscriptions;
 		private readonly Dictionary<ScreenType, UnityBehavior<bool>> _buttonsInteractionState = new Dictionary<ScreenType, UnityBehavior<bool>>();
+		private readonly Dictionary<ScreenType, bool> _requestedInteractable = new Dictionary<ScreenType, bool>();
+		private readonly Dictionary<ScreenType, HashSet<string>> _blockers = new Dictionary<ScreenType, HashSet<string>>();
 
 		#region Unity methods
 
@@ -56,6 +62,8 @@
 			_subscriptions = new Yarx.CompositeDisposable
 			                 {
 					CommandsStreams.Main.Subscribe<ScreenType, bool>(EVENT_SET_INTERACTABLE, OnSetInteractable),
+					CommandsStreams.Main.Subscribe<ScreenType, string>(EVENT_BLOCK_INTERACTION, OnBlockInteraction),
+					CommandsStreams.Main.Subscribe<ScreenType, string>(EVENT_UNBLOCK_INTERACTION, OnUnblockInteraction),
 					CommandsStreams.Main.Subscribe<ScreenType, IButtonInteractionState>(EVENT_REGISETR_INTERACTION_STATE, OnRegisterInteractionState),
 			                 };
 		}
@@ -70,7 +78,37 @@
 
 		private void OnSetInteractable(ScreenType screenType, bool interactable)
 		{
-			GetInteractionState(screenType).OnNext(interactable);
+			_requestedInteractable[screenType] = interactable;
+			PublishInteractable(screenType);
+		}
+
+		private void OnBlockInteraction(ScreenType screenType, string blocker)
+		{
+			HashSet<string> blockers;
+			if(!_blockers.TryGetValue(screenType, out blockers))
+			{
+				blockers = new HashSet<string>();
+				_blockers[screenType] = blockers;
+			}
+			if(blockers.Add(blocker))
+				PublishInteractable(screenType);
+		}
+
+		private void OnUnblockInteraction(ScreenType screenType, string blocker)
+		{
+			HashSet<string> blockers;
+			if(_blockers.TryGetValue(screenType, out blockers) && blockers.Remove(blocker))
+				PublishInteractable(screenType);
+		}
+
+		private void PublishInteractable(ScreenType screenType)
+		{
+			bool requested;
+			if(!_requestedInteractable.TryGetValue(screenType, out requested))
+				requested = true;
+			HashSet<string> blockers;
+			bool blocked = _blockers.TryGetValue(screenType, out blockers) && blockers.Count > 0;
+			GetInteractionState(screenType).OnNext(requested && !blocked);
 		}
 
 		private void OnRegisterInteractionState(ScreenType screenType, IButtonInteractionState buttonInteractionState)
@@ -79,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Both commands go through here, so whichever arrives first for a screen creates its flag
+		/// Set, block and register all go through here, so whichever arrives first for a screen creates its flag
 		/// and every later caller shares that one instance.
 		/// </summary>
 		private UnityBehavior<bool> GetInteractionState(ScreenType screenType)
